The temple blessing page lists what can be bought, but never shows what the player already has. Each slot (stat and special) holds one blessing for 20 battles. Buying replaces it after a bare "overlap" confirmation that doesn't say what would be lost. Players can't tell whether a blessing is active, which one it is, or how many battles it has left. The page should show each slot's current blessing and its remaining battles, refreshed after a purchase. The replacement confirmation should name the blessing being replaced. Pages without these texts assigned must keep working.

Today the page only describes offers. UpdatePage formats the three stat texts as "during 20 battles, ATK+N" from the floored blessingValAtLevel curve. It formats the two special texts as "x 2" and sets the costs. Nothing on the page reads ud.blessingNormal or ud.blessingSpecial. Those fields are only looked at inside the blessing adjust methods, to decide whether a confirmation dialog appears and to fill the slot on purchase. That dialog passes Localization.Get("blessingOverrap") as its message and nothing else. A player with ATK+4 and 13 battles left who taps DEF gets a generic warning, and has to remember on their own what they are throwing away.

The data is already there, so this needs no new source. A BlessingData carries type, val and remainTurn, and the purchase paths fill all three. The page just needs to render them. The slot model is fixed at one normal and one special slot, so the display needs one text per slot.

I am adding two public Text fields, activeNormalText and activeSpecialText. The page object is created in the scene setup code through CreateSceneObject, and existing setups will not have these wired. So both texts are optional and null-checked, and an unassigned text just means that slot is not shown. This keeps every current caller working.

Rendering goes into a small helper, UpdateActiveBlessing, called at the end of UpdatePage. That gives it every refresh trigger the page already has. OnEnable covers coming back to the temple after battles have ticked remainTurn down. The temple-level subscription covers a level change, and OnLocalize covers a language switch, so the slot text is re-localized along with the offers. I considered subscribing to ud.OnBlessingChange instead, since the purchase paths fire it. But I only know it through doAction(), and I would have to guess its handler signature. Calling the helper straight after the slot is written is simpler, and needs no second subscription to keep balanced between OnEnable and OnDisable.

For the wording I want the active line to read like the offers. DescribeBlessing gives "ATK+4", "DEF+4" or "CON+4" for the stat types, using the same Localization keys as UpdatePage. It gives "gold x 2" or "EXP x 2" for GoldCollect and EXP, matching the " x " spacing of the offer texts. Any other type falls back to its enum name rather than throwing, in case the enum holds more than the five buttons send. BlessingWithRemain appends "(remain/20)" and returns "-" for a null slot or type None. That matches the test the confirmation already uses to decide whether a slot is occupied. The page line then prefixes Localization.Get("blessing") in the same white color tag as the offer lines.

Since the total of 20 now shows in the UI, I am lifting it into a const, BlessingDuration. Both purchase paths use it for remainTurn, so the display and the stored count cannot drift apart. The value stays 20, so saved blessings and the "during20battle" text stay consistent. The header comment still holds, and I am adding a sentence there about the active-slot display.

The confirmation messages in both adjust methods become the existing "blessingOverrap" text, then a newline, then BlessingWithRemain of the slot about to be replaced. The dialog only opens when that slot is non-null with a type other than None, so the appended part is always a real description, never "-". I am not adding a new localization key for the dialog. The numbers and existing stat labels carry the meaning.

Worked examples. Suppose blessingNormal holds ATK, val 4, remainTurn 13, and blessingSpecial is null. Today the page shows only the offers, and tapping DEF shows just the overlap message. With the change, the normal slot text reads the localized "blessing" label, then "ATK+4 (13/20)", and the special slot shows the label followed by "-". Tapping DEF shows the overlap message with "ATK+4 (13/20)" on the next line. Confirming stores DEF with the current floored value and remainTurn 20, and the slot text immediately becomes "DEF+N (20/20)". Buying EXP into the empty special slot skips the dialog as before, and its line becomes "EXP x 2 (20/20)".

Edge cases follow from this. If a battle leaves remainTurn at 0 without resetting type to None, the slot would show "(0/20)". That is probably reset elsewhere, but the display would still be honest about it. A failed ConsumeCost leaves the slot untouched and skips the refresh, which is correct because nothing changed. Cancel (option 1) returns before anything, as before. The refresh sits right after remainTurn is set, before the investment call and the blessing dialog, so the page is up to date when the popup appears.

A test should pin down a few things. With both texts unassigned, UpdatePage and both purchase paths must still run. An empty or None slot must render "-". ATK val 4 with 13 turns must render "ATK+4 (13/20)", and GoldCollect val 2 must render "gold x 2". After a successful purchase remainTurn must equal 20 and the slot text must reflect the new type. The replacement dialog message must contain the previous blessing's description.

@@ -3,7 +3,9 @@
  * one gold cost, both floored from AppData curves at the current temple level. Two "special"
  * blessings (gold, EXP) cost AppData's specialBlessingCost and grant a x2 multiplier. The user has
  * one normal and one special blessing slot; buying a blessing replaces what is in that slot for 20
- * battles. Replacing an active blessing first asks for confirmation. The page redraws whenever the
+ * battles. Replacing an active blessing first asks for confirmation, naming the blessing that would
+ * be replaced. The page also shows what each slot holds now and how many of its battles are left,
+ * when the optional slot texts are assigned. The page redraws whenever the
  * temple level changes, through a subscription kept between OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 	public DCCostControl expBlessingCost;
 	public DCCostControl goldBlessingCost;
 
+	// Optional: shows the blessing currently held in each slot. Left unassigned, that slot is not
+	// shown.
+	public Text activeNormalText;
+	public Text activeSpecialText;
+
+	// Number of battles a bought blessing lasts.
+	const int BlessingDuration = 20;
+
 	private TownData td;
 	private AppData ad;
 	private UserData ud;
@@ -92,6 +102,43 @@
 		atkBlessingCost.Cost = defBlessingCost.Cost = conBlessingCost.Cost = totalBless;
 
 		expBlessingCost.Cost = goldBlessingCost.Cost = ad.specialBlessingCost;
+
+		UpdateActiveBlessing();
+	}
+
+	void UpdateActiveBlessing() {
+		if (activeNormalText != null)
+			activeNormalText.text = string.Format("<color=white>{0}: </color>{1}"
+				, Localization.Get("blessing")
+				, BlessingWithRemain(ud.blessingNormal));
+		if (activeSpecialText != null)
+			activeSpecialText.text = string.Format("<color=white>{0}: </color>{1}"
+				, Localization.Get("blessing")
+				, BlessingWithRemain(ud.blessingSpecial));
+	}
+	// "-" for an empty slot, otherwise for example "ATK+4 (13/20)".
+	string BlessingWithRemain(BlessingData data) {
+		if (data == null || data.type == BlessingType.None)
+			return "-";
+		return string.Format("{0} ({1}/{2})", DescribeBlessing(data), data.remainTurn, BlessingDuration);
+	}
+	// Same wording as the offer texts: "+value" for the stat blessings, " x value" for the special
+	// ones.
+	string DescribeBlessing(BlessingData data) {
+		switch (data.type) {
+		case BlessingType.ATK:
+			return string.Format("{0}+{1}", Localization.Get("ATK"), data.val);
+		case BlessingType.DEF:
+			return string.Format("{0}+{1}", Localization.Get("DEF"), data.val);
+		case BlessingType.CON:
+			return string.Format("{0}+{1}", Localization.Get("CON"), data.val);
+		case BlessingType.GoldCollect:
+			return string.Format("{0} x {1}", Localization.Get("gold"), data.val);
+		case BlessingType.EXP:
+			return string.Format("{0} x {1}", Localization.Get("EXP"), data.val);
+		default:
+			return data.type.ToString();
+		}
 	}
 
 	void BlessingNormalAdjust(BlessingType bType) {
@@ -102,7 +149,7 @@
 			Dialogue dlg = GameObjectProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
 			dlg.Init(Localization.Get("blessing")
 			         , null
-			         , Localization.Get("blessingOverrap")
+			         , Localization.Get("blessingOverrap") + "\n" + BlessingWithRemain(ud.blessingNormal)
 			         , Localization.Get("yes"), Localization.Get("cancel")
 			         , (num)=>{
 				ActionBlessingNormalAdjust(bType, num);
@@ -129,7 +176,8 @@
 			
 			ud.blessingNormal.type	= bType;
 			ud.blessingNormal.val	= totalChange;
-			ud.blessingNormal.remainTurn = 20;
+			ud.blessingNormal.remainTurn = BlessingDuration;
+			UpdateActiveBlessing();
 
 			// The gold spent also counts as temple investment with factor 1.0.
 			ud.townData.InvestTemple(totalBless, 1.0f);
@@ -153,7 +201,7 @@
 			Dialogue dlg = GameObjectProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
 			dlg.Init(Localization.Get("blessing")
 			         , null
-			         , Localization.Get("blessingOverrap")
+			         , Localization.Get("blessingOverrap") + "\n" + BlessingWithRemain(ud.blessingSpecial)
 			         , Localization.Get("yes"), Localization.Get("cancel")
 			         , (num)=>{
 				ActionBlessingSpecialAdjust(bType, num);
@@ -184,7 +232,8 @@
 				break;
 			}
 
-			ud.blessingSpecial.remainTurn = 20;
+			ud.blessingSpecial.remainTurn = BlessingDuration;
+			UpdateActiveBlessing();
 
 			// Temple investment is credited as 1 dia whatever specialBlessingCost actually
 			// charged.
